BHTini.xml from the shared terminal server always selects Sklad, with last user novak and the beep on. A test has no way to start from another selected service, an empty last user, the beep off, or no selection at all. Tests should be able to choose these. Calling it without arguments must still write exactly today's file. A misspelt service name should fail at once.

Today `WriteIni` builds one `<Table>` row for each of four hard-coded names: Sklad, Expedice, Aktualizace and Archiv. The flag `selected` is true only for "Sklad". That one flag decides three things at once: whether the row gets `szLastUser` novak, whether `nSelect` is 1, and whether `nBeep` is 1. The login and menu screens will probably read exactly these fields. So every test that uses the fixture starts from one situation. Other screens cannot be tested from this fixture: a different remembered service, a first login with no last user, a silent terminal, or a file where nothing is selected.

I want three optional parameters on `WriteIni`: the selected service, the last user and the beep. Their defaults are "Sklad", "novak" and true. Login, menu and update tests call `server.WriteIni()` with no arguments, and the login and menu tests then compare against `Address`. With these defaults they compile unchanged and get byte-for-byte the same file.

A separate method for each variant is another option, but the file shows these are not independent documents. They are the same four rows with three values changed, so parameters fit better. I also move the four names into a public static `Services` array. The loop and the new check then share one list, and tests can refer to the names without retyping them. The XML format, the terminal number 1 and the address in every row stay exactly as they are. That matters because the program under test reads this file.

Edge cases come next. Passing null as the service means no row is selected: `service == null` is false for every name, so every `nSelect` and `nBeep` is 0 and every `szLastUser` is empty. Any other name that is not in `Services` would silently give the same all-zero file. A typo like "Skald" would then pass as "no selection" and the test would check the wrong thing. So I throw an `ArgumentException` naming the value. A null last user concatenates as an empty string, which is fine. The beep now needs both conditions, `selected && beep`, so an unselected row never beeps. The names tests pass are plain words, so I do not escape XML in the last user. The doc comment and the loop comment currently name Sklad and novak as fixed, so both have to say what decides the row now.

Two examples. `WriteIni()` today gives the Sklad row with `<szLastUser>novak</szLastUser><nSelect>1</nSelect>` and `<nBeep>1</nBeep>`, and the other three rows with empty users and zeros. It gives the same afterwards. `WriteIni("Expedice", "", false)` gives the Expedice row `<szLastUser></szLastUser><nSelect>1</nSelect>` and `<nBeep>0</nBeep>`. The Sklad row then becomes `<szLastUser></szLastUser><nSelect>0</nSelect>`. A test should pin down both cases, and also that `WriteIni("Skald")` throws.

@@ -26,6 +26,11 @@
 
         public readonly string Address;
         public readonly string Documents = Path.Combine(Path.GetTempPath(), "bht-documents-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The services that WriteIni lists, in the order of the rows.
+        /// </summary>
+        public static readonly string[] Services = { "Sklad", "Expedice", "Aktualizace", "Archiv" };
 
         public TerminalServer()
         {
@@ -75,19 +80,24 @@
 
         /// <summary>
         /// Writes BHTini.xml beside the program: the services Sklad, Expedice, Aktualizace and
-        /// Archiv on this server, Sklad selected with the last user novak and the beep on.
+        /// Archiv on this server. The selected service (Sklad unless given, none for null) gets
+        /// nSelect 1, the last user (novak unless given) and the beep when beep is true; the
+        /// defaults give Sklad selected with the last user novak and the beep on.
         /// </summary>
-        public void WriteIni()
+        public void WriteIni(string selectedService = "Sklad", string lastUser = "novak", bool beep = true)
         {
+            // A name outside Services would silently leave every row unselected.
+            if (selectedService != null && Array.IndexOf(Services, selectedService) < 0)
+                throw new ArgumentException("not a service of BHTini.xml: " + selectedService, "selectedService");
             string rows = "";
-            foreach (string service in new[] { "Sklad", "Expedice", "Aktualizace", "Archiv" })
+            foreach (string service in Services)
             {
-                // Only Sklad gets a last user, nSelect 1 and the beep; every row has terminal 1
-                // and this server's address.
-                bool selected = service == "Sklad";
+                // Only the selected service gets the last user, nSelect 1 and the beep; every row
+                // has terminal 1 and this server's address.
+                bool selected = service == selectedService;
                 rows += "<Table><szService>" + service + "</szService><szAdresa>" + Address + "</szAdresa>"
-                    + "<szLastUser>" + (selected ? "novak" : "") + "</szLastUser><nSelect>" + (selected ? 1 : 0)
-                    + "</nSelect><nIDBht>1</nIDBht><nBeep>" + (selected ? 1 : 0) + "</nBeep></Table>";
+                    + "<szLastUser>" + (selected ? lastUser : "") + "</szLastUser><nSelect>" + (selected ? 1 : 0)
+                    + "</nSelect><nIDBht>1</nIDBht><nBeep>" + (selected && beep ? 1 : 0) + "</nBeep></Table>";
             }
             File.WriteAllText(Path.Combine(Ui.Folder, "BHTini.xml"), "<NewDataSet>" + rows + "</NewDataSet>");
         }
